Building a point set for empty points repeats the same icon-and-size construction in two switch branches. The only difference is how the Random icon is resolved. Resolving the drawn icon should happen in one place so the Random rule and the point set construction cannot drift apart.

GetPointSet switches on PointStyle.Icon and has three branches. Character builds the PointSet from CharacterFont and Character. Random and default both call the icon-and-size constructor with PointStyle.IconSize. They differ only in the icon passed: Random passes RandomIcon, and default passes PointStyle.Icon unchanged. That is really two decisions mixed together. The first is whether the set is built from a font or from an icon. The second is which icon is actually drawn. If either rule changes, for example a different size source or another icon that needs substituting, the two icon branches have to be kept in step by hand.

I want to pull "which icon is drawn" into a small private helper next to RandomIcon. It reads PointStyle.Icon once and returns RandomIcon when that value is Random, otherwise the icon itself. GetPointSet then only chooses between the font constructor and the icon constructor, so one if/else replaces the switch. I considered folding the Character case into the helper as well, but that case uses a different constructor with different arguments, so it belongs in GetPointSet. I keep the helper private so nothing outside the class gains a new dependency. RandomIcon stays internal and unchanged, because other code in the assembly may read it.

Behaviour has to stay identical. With Icon = Random and a RandomIcon drawn as value 5, the present code builds PointSet(points, (SymbolIcon)5, IconSize), and so does the new code. With any other non-Character icon, the icon passes through unchanged as before. With Character, the font constructor is used as before, and the helper is never called. PointPE is still cloned onto the result afterwards. The comment that speaks of "the other two cases" becomes false, so I reword it for the if/else.

A test should pin three cases. Character yields a set built from font and character. Random yields RandomIcon, and the same value on repeated calls for one instance. A plain icon such as a fixed shape is passed through with PointStyle.IconSize.

@@ -587,6 +587,15 @@
             }
         }
         /// <summary>
+        /// Returns the symbol icon that is actually drawn, with Random replaced by
+        /// <see cref="RandomIcon"/>.
+        /// </summary>
+        private SymbolIcon GetDrawnIcon()
+        {
+            SymbolIcon icon = this.PointStyle.Icon;
+            return icon == SymbolIcon.Random ? this.RandomIcon : icon;
+        }
+        /// <summary>
         /// Next(2, 8) returns a value from 2 to 7 inclusive, which is cast to SymbolIcon. For
         /// example, a draw of 5 yields SymbolIcon value 5 for the lifetime of this object.
         /// </summary>
@@ -600,22 +609,13 @@
         {
             PointSet returnValue;
             
-            // The Character case builds the set from a font and a character, with no icon size.
-            // The other two cases build it from an icon and a size.
-            switch ( this.PointStyle.Icon )
-            {
-                case SymbolIcon.Character:
-                    returnValue = new PointSet( points, this.PointStyle.CharacterFont, this.PointStyle.Character );
-                    break;
-                case SymbolIcon.Random:
-                    // Random is replaced by the icon chosen once per instance, so the set never
-                    // carries the Random value itself.
-                    returnValue = new PointSet( points, this.RandomIcon, this.PointStyle.IconSize );
-                    break;
-                default:
-                    returnValue = new PointSet( points, this.PointStyle.Icon, this.PointStyle.IconSize );
-                    break;
-            }
+            // A Character icon builds the set from a font and a character, with no icon size.
+            // Every other icon builds it from the drawn icon and a size; Random is replaced by
+            // the icon chosen once per instance, so the set never carries the Random value itself.
+            if ( this.PointStyle.Icon == SymbolIcon.Character )
+                returnValue = new PointSet( points, this.PointStyle.CharacterFont, this.PointStyle.Character );
+            else
+                returnValue = new PointSet( points, this.GetDrawnIcon(), this.PointStyle.IconSize );
 
             // The point set gets its own copy of PointPE, so later changes to either one do not
             // affect the other.
